The group list can only be fetched whole, so anyone looking for one group has to scan every row, and each screen that wants a search must build its own. Offer a way to get only the groups whose description or short name contains a given text. Upper and lower case and surrounding blanks should not matter, and an empty text should give all groups. The full list stays as it is.

The listing code builds its query with getSqlQry(), fills a DataTable, closes the connection and returns every row. Nothing in that path takes a search text, so a caller who knows part of a group's name still receives everything and has to narrow it alone. With two groups, "Schrauben" with short name "SCHR" and "Muttern" with short name "MUT", a user after "mut" gets both rows today.

I considered extending the SQL with a LIKE condition. That needs the real column names, which belong to the SQL builders in Class_Sql_Gruppen, and it means dealing with quotes and wildcard characters in whatever the user types. Filtering the filled table avoids both: a typed percent sign or apostrophe is just a character to look for. The price is that all rows are still read, which is probably fine because a group table tends to be small. I give the search its own method instead of changing myListTable(), so existing callers of the full list get what they get now.

The search calls myListTable(), which has already released the connection when it returns, and then drops the rows that do not match. The loop has to run from the last row to the first, since removing a row shifts the ones behind it. I use Rows.RemoveAt rather than DataRow.Delete: Delete would leave freshly filled rows in the table marked as deleted, and a later adapter update could carry that to the database. RemoveAt simply takes them out of this copy, and the remaining rows keep their order.

With the new method, "mut" returns only "Muttern", and " schr " returns only "Schrauben", because the text is trimmed and compared with CurrentCultureIgnoreCase. I choose the culture comparison because these are names that people read and type. A null, empty or blank-only text returns the table untouched, so a cleared search box shows everything again. A text that matches nothing gives a table with its columns but no rows, which a bound grid can still display. A database null in either column turns into an empty string through ToString() and therefore never matches a non-empty text.

The two columns are addressed by position through sv_strGrpBez and sv_strGrpBsch. This rests on those enum values matching the column order that getSqlQry() selects, which still has to be checked against the builder. A test should pin down a hit in the description only, a hit in the short name only, differing case, surrounding blanks, an empty text and no hit at all. It should also include two neighbouring rows that both fail to match, since that is where a forward loop would skip one. The summary at the top of the file should mention searching too, and that the narrowing happens in memory.

@@ -1,5 +1,6 @@
 /*
- * Lists, counts, loads and writes group records through the SQL builders in Class_Sql_Gruppen.
+ * Lists, searches, counts, loads and writes group records through the SQL builders in
+ * Class_Sql_Gruppen. A search reads the full list and narrows it in memory.
  * Reads fill a DataTable or return a count and release the connection right after. Inserts and
  * updates build SQL from a record the caller passes and hand it to Class_Sql_update.
  * myLoadRecord_UniqeKey keeps the loaded row in the satz field, which myGetCurrentRecord returns.
@@ -30,6 +31,34 @@
             DataTable tbl = myLib.doFillDataTable(db.ClassStaticDB.getConnection(), sqlQry);
             db.ClassStaticDB.closeConnection();
             return tbl;
+        }
+
+        /// <summary>
+        /// Like myListTable, but keeps only the groups whose description or short name contains
+        /// strSearch. Upper/lower case and surrounding blanks are ignored, and an empty text keeps
+        /// all groups.
+        /// </summary>
+        public DataTable myListTable_Search(string strSearch)
+        {
+            DataTable tblSearch = myListTable();
+            string strFind = (strSearch ?? "").Trim();
+            if (strFind.Length == 0) { return tblSearch; }
+
+            // backwards, because removing a row shifts the rows behind it
+            for (int i = tblSearch.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!isGrpMatch(tblSearch.Rows[i], strFind)) { tblSearch.Rows.RemoveAt(i); }
+            }
+            return tblSearch;
+        }
+
+        // true if the description or the short name contains strFind
+        private static bool isGrpMatch(DataRow row, string strFind)
+        {
+            string strBez = row[(int)s_satz_Gruppen.sv_strGrpBez].ToString();
+            string strBsch = row[(int)s_satz_Gruppen.sv_strGrpBsch].ToString();
+            return strBez.IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || strBsch.IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
